The axis range update on the WLAN EVM trace windows trusts whatever start and stop it is given. When the ends come high to low, the axis ends up with a negative per-division scale and its minimum above its maximum. When they are equal or not finite, the scale becomes zero, infinite or not a number.

A range given in either order should produce the same ascending axis, on both x and y. A range that yields no usable scale should leave the current axis settings alone. Ordinary ascending ranges must store exactly what they store today.

The view model keeps each axis as a reference value plus a per-division scale, and the two range overrides turn a start/stop pair into that form. The scale is simply stop minus start, divided by ten, and the reference is whichever edge or midpoint the current position anchors. Nothing between the parameters and the stored values asks whether start is really below stop, so the arithmetic is only right for callers that already sorted their ends.

On the x axis, the documented case is 0 to 100 with Center, which stores 50 and 10. Given 100 to 0, the midpoint is still 50 but the scale becomes -10. The getters are the inverse of this method, so the minimum reads back as 100 and the maximum as 0. The axis is inside out, and the negative scale stays in the parameter for whatever reads it next.

The y axis shows a second half of the same fault. With Bottom, -50 to 10 stores -50 and 6, as the comment says. Given 10 to -50, the scale is -6 and the reference level becomes 10, because Bottom anchors on the start argument. So for edge positions a reversed range spoils the reference as well as the sign of the scale. Taking the absolute value of the scale alone would therefore be wrong: it would leave 10 at the bottom with 6 per division, an axis from 10 to 70 that nobody asked for.

Equal ends are the other weak input. A request of 40 to 40 with Center stores 40 and 0, which makes minimum and maximum the same number and leaves nothing to plot across. An end that is NaN or infinite is worse, since that value flows straight into the subtraction and then into the stored scale. In none of these cases is there a width from which a sensible per-division figure can be derived.

I want both overrides to go through one small private helper before they pick an anchor. It puts the ends in ascending order, works out the tenth of the span, and says whether that figure is positive and finite. Because the swap happens before the anchor is chosen, the existing position handling keeps its meaning: start is the lower end and stop the upper one. The same reversed inputs then give 50 and 10 on x, and -50 and 6 on y.

The helper hands the scale back so that the number checked is the very number stored. If the overrides kept their own subtraction, the check and the write could drift apart later. Testing the scale rather than each end also keeps the condition short: a NaN end gives a NaN scale, which fails the greater-than-zero comparison, and an infinite end gives either an infinite or a NaN scale. Two finite ends so far apart that the subtraction overflows are refused by the same test.

For a refused range I considered still moving the reference and keeping the old scale. That would half-apply a request that makes no sense as a range, and where the axis landed would depend on the reference position. Returning before either parameter is written is easier to explain: the axis stays as it was. It does change what a caller sees for 40 to 40, since today the reference moves to 40 and the scale drops to zero, but that result is not a usable axis.

An ascending finite range with a real width passes through untouched. The ends are not swapped, the scale is the same subtraction and division as before, and the order of the two writes stays the same, reference first and then scale. The unused tone, symbol, carrier and chip view models derive from this class, so they probably pick up the correction without any change of their own, unless one of them replaces these overrides. The signatures stay as they are.

One thing to check is whether anyone passes a reversed range on purpose to get a mirrored axis. I doubt it, because the inverse methods are named as a minimum and a maximum, and a mirrored range makes those names untrue. The comments on both overrides and the overview at the top should state the new rule, since today they describe the conversion without saying anything about order or refusal.

Tests should drive both overrides through a small subclass and compare the stored pair for a range and its reverse under every reference position, because the edge positions are where the reference goes wrong too. They should also preset a known reference and scale, then request equal ends, a NaN end and an infinite end, and confirm that neither value moves. Finally, the two documented ascending examples should be pinned so that the ordinary path cannot shift.

@@ -2,7 +2,8 @@
  * Provides the shared graph view model for WLAN EVM trace windows and the marker adapter they read
  * marker values through. The view model treats the x axis as a reference value, a per-division
  * scale and a reference position over ten divisions, and converts both ways between that form and
- * a start/stop range; the y axis works the same way with a reference level. Derived windows run
+ * a start/stop range; the y axis works the same way with a reference level. A requested range may
+ * name its ends in either order, and one that yields no usable scale is ignored. Derived windows run
  * Initialize from their own constructors to fetch the trace, and UpdateResults then pushes it into
  * the first graph trace.
  */
@@ -115,9 +116,15 @@
         /// Inverse of the axis getters: the edge or midpoint that the current position anchors
         /// becomes the reference, and a tenth of the span becomes the per-division scale. Example:
         /// 0 to 100 with Center stores 50 and 10, which GetXAxisMin/Max turn back into 0 to 100.
+        /// The ends may come in either order, so 100 to 0 stores the same values. A range without
+        /// a usable scale, such as 40 to 40, leaves both parameters as they are.
         /// </summary>
         protected override void UpdateXRangeOverride(double xStart, double xStop)
         {
+            double scalePerDiv;
+            if (!TryNormalizeRange(ref xStart, ref xStop, out scalePerDiv))
+                return;
+
             double middle;
             switch (GetXRefPosition())
             {
@@ -134,15 +141,21 @@
             }
 
             _xScaleRefData.Value = middle;
-            _xScalePerDivData.Value = (xStop - xStart) / 10;
+            _xScalePerDivData.Value = scalePerDiv;
         }
 
         /// <summary>
         /// Uses the same scheme as the x axis, but Top and any unknown position anchor on yStop.
         /// Example: -50 to 10 with Bottom stores -50 as the reference level and 6 per division.
+        /// Reversed ends are sorted first, so 10 to -50 stores the same values, and a range
+        /// without a usable scale leaves both parameters as they are.
         /// </summary>
         protected override void UpdateYRangeOverride(double yStart, double yStop)
         {
+            double scalePerDiv;
+            if (!TryNormalizeRange(ref yStart, ref yStop, out scalePerDiv))
+                return;
+
             double middle;
             var yRefPosition = (YRefPosition)_yRefPositionData.Value;
             switch (yRefPosition)
@@ -160,7 +173,28 @@
             }
 
             _refLevelData.Value = middle;
-            _scalePerDivData.Value = (yStop - yStart) / 10;
+            _scalePerDivData.Value = scalePerDiv;
+        }
+
+        /// <summary>
+        /// Sorts the ends of a requested axis range into ascending order and derives the scale for
+        /// ten divisions from them. Returns false when that scale is not a positive finite number,
+        /// which happens for equal ends and for an end that is NaN or infinite; the caller must
+        /// then leave its axis alone. Example: 100 and 0 become 0 and 100 with 10 per division.
+        /// </summary>
+        private static bool TryNormalizeRange(ref double start, ref double stop, out double scalePerDiv)
+        {
+            if (start > stop)
+            {
+                double lower = stop;
+                stop = start;
+                start = lower;
+            }
+
+            scalePerDiv = (stop - start) / 10;
+
+            // The comparison is also false for NaN.
+            return scalePerDiv > 0 && !double.IsInfinity(scalePerDiv);
         }
 
         protected override GraphDrawType GetGraphDrawType()
